The wave sampler composite has room for only 256 samplers. Once every slot is taken, registering another one does nothing and gives no sign of it. That sampler is never drawn or read back, so whatever listens through it stays deaf to the wave for as long as it exists. Entities and breakable walls each bring their own samplers, so a busy level can hit this. Registration should keep working past 256, with every sampler receiving results. Levels under the limit must behave as they do now, and the debug texture should keep showing the first 256 samplers' grid.

AddSampler walks the slot list, takes the first inactive slot, writes its index into SampleID, resets SampleCount and appends the sampler to m_Samplers. If the loop finishes without finding a free slot, the method simply ends. Its own comment admits this: with all 256 slots active, the sampler is not added and its SampleID is left unchanged. Nothing is returned and nothing is thrown, so the caller cannot tell that the registration had no effect.

The consequence is worse than a missing log line. An entity computes its volume from a dot product with SampleResult, and a breakable wall sums the same kind of product into an intensity. A sampler that never joins the composite keeps whatever SampleResult it started with, so that entity never hears anything and that wall never feels the wave. The fault would look like a gameplay bug in one particular object, and which object suffers depends only on registration order.

The limit comes from the grid. A sampler owns one pixel of a 16x16 target, and 16 times 16 is 256. The obvious small fix is a larger TargetRes, but that only moves the cliff, and it makes every level read back a bigger target even with a handful of samplers. Growing the grid on demand is no better. Slot positions are derived from the resolution, so every ring target would have to be replaced at once, and results still in flight for existing samplers would be lost.

I prefer to treat the present grid, with its ring of targets, as a unit that can exist more than once. The class that does this work today already has the right boundary: it owns its targets, its slots, its sampler list and its readback array. I rename it WaveSamplerPage and put a new, thin WaveSamplerComposite in front of it that holds a list of pages. The constructor, AddSampler, RemoveSampler, Sample and DebugTexture keep their names and parameters on the composite, so the game world's calls compile as they stand.

The alternative is to keep one class and turn its target array, used flags and readback array into per-page collections. That threads a page index through the drawing and the rotation, which is the most delicate code here. With whole pages, that logic stays as it is and runs once per page. The only touches inside it are constant references that are qualified with the old class name. Those constants are private to the class being renamed, so they become plain TargetRes, TargetFormat and DataSizeInFloats, in the same way TargetCount is already written.

The page needs to say whether it had room. Its AddSampler now returns true after claiming a slot and false when the loop runs out, and in the false case it leaves the sampler untouched. The composite offers the sampler to each page in order and stops at the first that accepts. If none does, it creates a page and adds the sampler there. Its own AddSampler still returns nothing, because running out of slots is no longer an outcome a caller has to handle.

Take 300 samplers registered one after another. Today the first 256 get slots 0 to 255 and the other 44 are dropped without a word. With pages, the first 256 get the same slots on the first page. The 257th finds that page full, causes a second page to be created and receives SampleID 0 there, and the 300th receives SampleID 43 on the second page.

The readback arithmetic carries over because it is local to a page. The 274th sampler gets slot 17 of the second page, which is pixel (1, 1), and its floats start at index (1 + 1 * 16) * 2 = 34 in that page's own array. Slot 17 of the first page also starts at 34, in a different array, so the two cannot collide. It does mean that SampleID is unique only within a page, and I reword its comment to say so. Anything treating it as a global key would have to be checked, though I expect nothing does.

For a level with 256 samplers or fewer, only the first page exists. It is built in the composite's constructor, so its targets and shader are set up at the same moment as today. The composite's Sample then amounts to a single call on that page with the same texture and batch, so drawing, lag and the order of ProcessData calls stay as they are. Past that number, the later pages process their samplers after the first page's, and those are samplers that get no results at all today.

Removal has to find the right page. The page's RemoveSampler acts only when the sampler is in its own list, which its comment states as a guarantee, so the composite can ask every page in turn without freeing someone else's slot. A freed slot on the first page is also the first to be offered again, so the lowest free slot is still reused before anything else.

Pages are never discarded. Dropping one would mean disposing its targets, and a level hovering around 256 samplers would create and destroy them repeatedly. An idle page does not need to cost a draw and a readback on every call, though. I give the page an InUse property, and the composite skips later pages that have no samplers. The first page is always sampled, even when empty, because that is what happens today and DebugTexture shows it.

Skipping must not hand stale values to the next sampler that lands on a sleeping page. The page's ring moves only when the page is sampled, so it pauses and resumes where it stopped. A newcomer starts with SampleCount at zero, and the existing comment on AddSampler explains that this reset is what keeps a reused slot from delivering values drawn for its previous holder. The count and the ring advance together on each page, so that protection still holds after a pause.

The costs are modest but real. A second page brings four more 16x16 targets at two floats per pixel, about 8 KB, plus a draw pass and a readback per call while it is in use. Each page also fetches the same shader and sets ColourFloat and TextureResolution to the same values, so it makes no difference which page sets them last. Creating targets inside AddSampler means a graphics device failure could now surface there, at registration. The page joins the list only after it is fully built, so such a failure leaves the composite as it was.

A test should register 257 samplers over a texture with a known value, call Sample until results arrive, and check that the last one receives that value just as the first does. It should then remove one sampler from the first page and confirm that the next registration takes the freed slot there. A third case empties the second page, samples for a while, registers a sampler at a different position on that page and checks that no value from the earlier holder reaches it. All of these need a real graphics device, so they probably belong in a small in-game check and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Samples a GPU texture at a set of world positions and returns the values to the CPU. Each
- * WaveSampler registered with WaveSamplerComposite claims one pixel of a 16x16 grid. Every Sample
- * call draws each sampler's source texel into its pixel on one of four rotating Vector2 render
- * targets. It then reads back the oldest target and copies its two floats into that sampler's
+ * WaveSampler registered with WaveSamplerComposite claims one pixel of a 16x16 page, and pages are
+ * added when the existing ones are full. Every Sample call draws each sampler's source texel into
+ * its pixel on one of the page's four rotating Vector2 render targets. It then reads back the
+ * page's oldest target and copies each sampler's two floats into that sampler's
  * SampleResult before calling ProcessData. Because of the rotation, readback runs three calls
  * behind drawing, so results lag the texture. WaveSamplerBuffered keeps a history of those
  * results.
@@ -33,8 +34,9 @@
       /// </summary>
       public int      SampleCount;
       /// <summary>
-      /// Index into the composite's slot list, which is pixel (ID % 16, ID / 16) of the 16x16
-      /// targets; AddSampler sets it.
+      /// Index into the slot list of the page holding this sampler, which is pixel
+      /// (ID % 16, ID / 16) of that page's 16x16 targets. AddSampler sets it, and samplers on
+      /// different pages can share the same value.
       /// </summary>
       public int      SampleID;
 
@@ -114,7 +116,11 @@
       public Boolean   Active;
     }
 
-    class WaveSamplerComposite
+    /// <summary>
+    /// One 16x16 grid of slots with its own ring of render targets and its own readback.
+    /// WaveSamplerComposite adds another page when every existing one is full.
+    /// </summary>
+    class WaveSamplerPage
     {
       
       /// <summary>
@@ -147,7 +153,7 @@
       List<WaveSampler>         m_Samplers;
       List<WaveSamplerSlot>     m_Slots;
       
-      public WaveSamplerComposite(GraphicsDevice device, WaveSpace space)
+      public WaveSamplerPage(GraphicsDevice device, WaveSpace space)
       {
         m_Space           = space;
         m_GraphicsDevice  = device;
@@ -161,7 +167,7 @@
         {
           // PreserveContents keeps a target's pixels after the device switches away, so they are
           // still there when the target rotates back to the front for readback.
-          m_SamplerTarget[i] = new RenderTarget2D(m_GraphicsDevice, TargetRes, TargetRes,1,WaveSamplerComposite.TargetFormat,RenderTargetUsage.PreserveContents);
+          m_SamplerTarget[i] = new RenderTarget2D(m_GraphicsDevice, TargetRes, TargetRes,1,TargetFormat,RenderTargetUsage.PreserveContents);
           m_UsedTarget[i]    = false;
         }
 
@@ -171,15 +177,15 @@
 
         m_FloatEffect.Parameters["ColourFloat"].SetValue(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
         // Gives the shader the target size and the texel size: (16, 16, 1/16, 1/16).
-        Vector4 res   = new Vector4(WaveSamplerComposite.TargetRes, WaveSamplerComposite.TargetRes, 1.0f / WaveSamplerComposite.TargetRes, 1.0f / WaveSamplerComposite.TargetRes);
+        Vector4 res   = new Vector4(TargetRes, TargetRes, 1.0f / TargetRes, 1.0f / TargetRes);
         m_FloatEffect.Parameters["TextureResolution"].SetValue(res);
 
         m_Slots        = new List<WaveSamplerSlot>();
 
-        for (int i = 0; i < WaveSamplerComposite.TargetRes; i++)
-        {
-
-          for (int j = 0; j < WaveSamplerComposite.TargetRes; j++)
+        for (int i = 0; i < TargetRes; i++)
+        {
+
+          for (int j = 0; j < TargetRes; j++)
           {
             WaveSamplerSlot ws = new WaveSamplerSlot();
 
@@ -194,11 +200,12 @@
       }
 
       /// <summary>
-      /// Claims the first free slot. If all 256 slots are active, the sampler is not added and its
-      /// SampleID is left unchanged. Resetting SampleCount stops a reused slot from handing this
-      /// sampler values that the lagging targets drew for the slot's previous holder.
-      /// </summary>
-      public void AddSampler(WaveSampler samp)
+      /// Claims the first free slot and returns true. If all 256 slots are active, returns false
+      /// and leaves the sampler untouched, so the caller can try another page. Resetting
+      /// SampleCount stops a reused slot from handing this sampler values that the lagging targets
+      /// drew for the slot's previous holder.
+      /// </summary>
+      public Boolean AddSampler(WaveSampler samp)
       {
         for (int i = 0; i < m_Slots.Count; i++)
         {
@@ -209,9 +216,10 @@
 
             samp.SampleCount = 0;
             m_Samplers.Add(samp);
-            break;
-          }
-        }
+            return true;
+          }
+        }
+        return false;
       }
 
       /// <summary>
@@ -303,7 +311,7 @@
                     Rectangle dest_rect   = m_Slots[wsamp.SampleID].DestRect;
                     // Row-major pixel index times two floats; pixel (1, 1) gives (1 + 16) * 2 =
                     // 34.
-                    int index = (dest_rect.X + dest_rect.Y * WaveSamplerComposite.TargetRes) * WaveSamplerComposite.DataSizeInFloats;
+                    int index = (dest_rect.X + dest_rect.Y * TargetRes) * DataSizeInFloats;
                     wsamp.SampleResult.X = m_TargetData[index];
                     wsamp.SampleResult.Y = m_TargetData[index + 1];
                     wsamp.SampleResult.Z = 0.0f;
@@ -327,6 +335,97 @@
           return m_SamplerTarget[0].GetTexture();
         }
       }
+
+      /// <summary>
+      /// True while at least one sampler holds a slot on this page.
+      /// </summary>
+      public Boolean InUse
+      {
+        get
+        {
+          return m_Samplers.Count > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Spreads samplers over as many pages as they need, so registration never runs out of slots.
+    /// </summary>
+    class WaveSamplerComposite
+    {
+      private GraphicsDevice        m_GraphicsDevice;
+      private WaveSpace             m_Space;
+      /// <summary>
+      /// Always holds at least one page and never shrinks; an emptied page is kept for later
+      /// samplers.
+      /// </summary>
+      private List<WaveSamplerPage> m_Pages;
+
+      public WaveSamplerComposite(GraphicsDevice device, WaveSpace space)
+      {
+        m_GraphicsDevice  = device;
+        m_Space           = space;
+
+        m_Pages           = new List<WaveSamplerPage>();
+        m_Pages.Add(new WaveSamplerPage(m_GraphicsDevice, m_Space));
+      }
+
+      /// <summary>
+      /// Claims the first free slot on the earliest page that has one. If every page is full, a new
+      /// page is created, which allocates its render targets.
+      /// </summary>
+      public void AddSampler(WaveSampler samp)
+      {
+        foreach (WaveSamplerPage page in m_Pages)
+        {
+          if (page.AddSampler(samp))
+          {
+            return;
+          }
+        }
+
+        WaveSamplerPage added = new WaveSamplerPage(m_GraphicsDevice, m_Space);
+        m_Pages.Add(added);
+        added.AddSampler(samp);
+      }
+
+      /// <summary>
+      /// Every page can be asked, because a page ignores samplers that it does not hold.
+      /// </summary>
+      public void RemoveSampler(WaveSampler samp)
+      {
+        foreach (WaveSamplerPage page in m_Pages)
+        {
+          page.RemoveSampler(samp);
+        }
+      }
+
+      /// <summary>
+      /// Samples page by page. The first page is always sampled, because DebugTexture shows it;
+      /// later pages are skipped while they are empty. A skipped page's ring stands still, and a
+      /// sampler added to it starts counting draws from zero, so it never sees old values.
+      /// </summary>
+      public void Sample(Texture2D tex, SpriteBatch batch)
+      {
+        for (int i = 0; i < m_Pages.Count; i++)
+        {
+          if (i == 0 || m_Pages[i].InUse)
+          {
+            m_Pages[i].Sample(tex, batch);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the first page's last readback target; later pages are not shown.
+      /// </summary>
+      public Texture2D DebugTexture
+      {
+        get
+        {
+          return m_Pages[0].DebugTexture;
+        }
+      }
     }
 
     class WaveEmitter
